The message handling routine buries its main path, processing and then outcome handling, inside a conditional, and leaves the rejection case in a trailing else. Its summary also describes only data queue reads, although retried messages take the same route. Flatten the routine and correct its summary, with no change in behaviour.

Today `HandleDataQueueMessage` asks `ProcessingContext.TryCreate` for a context. When that succeeds, it calls `DataProcessor.Process` and then `UpdateFinishedProcessingContext` inside the if block. When it fails, it logs "Received an unexpected message type. The message will not be processed." in the else branch. The normal flow sits one level deep and the failure case trails behind it, so a reader has to reach the end of the method to learn that rejected messages are only logged. The summary says the method is called when an item is placed in the data queue. That is only half true, because `RetryMessage` forwards to it as well.

I want to handle the rejection up front. A negated `TryCreate` check logs the same text and returns early, and the two processing calls then run at method level. In C# an out variable declared in an if condition stays in scope for the rest of the enclosing block, and `TryCreate` always assigns it. So `context` stays usable after the guard without any extra declaration. I keep the existing comment about unprocessed messages, since it still describes the guard exactly. I considered folding `RetryMessage` into the reader callback instead. It already forwards in one line, though, so the nesting is the real awkwardness.

Nothing callers see changes. The method keeps its name, its protected access and its signature. That matters because a test subclass calls `HandleDataQueueMessage(message)` directly and `RetryMessage` routes through it. The log text, the target and the call order all stay as they are. The only non-code change is the summary, which now says the method handles a message whether it comes from the data queue or from a retry.

For a message whose body yields a context, both the old and the new code call `Process(context)` and then `UpdateFinishedProcessingContext(context)`. For a message where `TryCreate` returns false, both log the information line once and call neither method. A test that retries an unrecognised message should still see exactly one log entry and no processing.

@@ -38,26 +38,25 @@
         }
 
         /// <summary>
-        /// This handler is called when an item is placed in the data queue. Calls the associated data processor to
-        /// perform and needed operations.
+        /// Handles one message, whether it was read from the data queue or handed over for a retry. Calls the
+        /// associated data processor to perform any needed operations.
         /// </summary>
         /// <param name="message">An MSMQ message.</param>
         protected void HandleDataQueueMessage(System.Messaging.Message message)
         {
             // A message that yields no processing context is only logged; it is neither processed
             // nor passed to UpdateFinishedProcessingContext.
-            if (ProcessingContext.TryCreate(message, out IProcessingContext context))
-            {
-                // Process message: message processing failures are managed by the queue listener.
-                DataProcessor.Process(context);
-
-                // Manage outcome: message is removed, or updated to be retried later, by the queue listener.
-                UpdateFinishedProcessingContext(context);
-            }
-            else
+            if (!ProcessingContext.TryCreate(message, out IProcessingContext context))
             {
                 Logger.WriteInformation(LogTarget, "Received an unexpected message type. The message will not be processed.");
+                return;
             }
+
+            // Process message: message processing failures are managed by the queue listener.
+            DataProcessor.Process(context);
+
+            // Manage outcome: message is removed, or updated to be retried later, by the queue listener.
+            UpdateFinishedProcessingContext(context);
         }
 
         protected override void Dispose(bool disposing)
